The saved-search tests leave gaps that matter to users. Rejected names are checked only for their alert; nobody checks that they never reach the server or that the seeded search survives a duplicate attempt. A search saved through the form is never opened again from the saved list. Removal is tried with only one saved search present, so it never shows that the other searches stay. Nothing exercises a name of exactly the 24-character limit. Opening a saved search never checks the model year or carline in its EDW record. Each of these should be pinned down.

The test class covers four flows today. It saves a search through the results page's favourite form, opens a seeded saved search from the filter page, removes a seeded saved search, and sends a fresh search's record to EDW. Each flow checks its headline outcome, but the edges around it are loose, and those edges are what users hit.

In the saving test, four bad names are typed in turn: "ab", a 25-character run of 'a', "Avenna/2025" and the already seeded "Saved Before". Each is checked only by the alert text that follows. The alert proves the form complained. It does not prove the store was left alone. A regression where validation warns but still posts the search would pass unnoticed. The duplicate case is also one-sided. Nothing confirms that "Saved Before" is still stored after the second attempt under the same name, so a save that overwrote the original would also pass. I want an Assert.Null on Fixture.Store.FindSearch for each of the three refused names, and an Assert.NotNull for "Saved Before" after its duplicate alert. That keeps every existing alert check and only adds to them.

The length rule is tested only from the wrong side. Two characters and 25 characters are refused, but nothing shows that 24 characters is accepted. An off-by-one in the limit, such as a greater-or-equal where a greater-than belongs, would reject every 24-character name and no test would notice. The same is true for 3 characters on the low side. Saving a valid name also has a cost here. After a save, the favourite menu for the same criteria answers "This search is already saved.", so each user can make only one successful save with these criteria.

That leads me to pick a user carefully. dlrstaff1 saves "Avenna 2025" in the first test. regional1 and dlrstaff2 are seeded with exactly the criteria a "2025"/"Avenna" search produces, which is year "2025", carline "AVN" and trims "AVB!AVL!AVS". district11 only runs a search in the theory and never saves one, so it is the clean user for a new save. I can therefore pin one boundary, and I pin the upper one. I use "District Eleven Avenna25", which is 8 + 1 + 6 + 1 + 8 = 24 characters. Under the present tests that name is never tried. Under the new test it must yield "Search saved successfully." and a stored search.

A save through the form is also never opened again. The opening test uses a search planted straight into the store with Seed, so the round trip from form to list to results is never closed. The first test does reach the filter page and checks that the name is listed, but it stops there. The new district11 test goes on from the same point. It saves, goes to REFINE FILTER, checks the name is listed, and taps it. It then checks that the reopened results hold the same VINs as the page the search was saved from. It records those VINs, sorted, before the save, just as the opening test sorts its VINs so row order does not matter.

After reopening, the favourite menu should again say the search is already saved. The record the opening produces should carry dealerCodes "20345", mdlYears "2025", carlines "AVN", trims "AVB", "AVL", "AVS" and the districtCode "D11". The dealer code and district code are the same values the theory already expects for district11. The trims are those the suggested name "2025-AVN-AVB.AVL.AVS" shows for this search. As in the opening test, the record count is taken just before the tap, so LastEdwRecord waits for the record this opening produces and not for the one the earlier search produced.

Opening a saved search has a smaller gap of its own. The regional test checks dealerCodes, trims and userInfo in its record, but not the model year or the carline, even though the seeded search holds "2025" and "AVN". The new-search theory checks both of those for a fresh search. I add the same two assertions to the opening test, so that an opened saved search is held to the same fields.

Removal is tested with a single seeded search. "Gone Soon" is seeded, removed, and then checked absent from every split piece of every row and waited off the server. A bug that clears the whole list, or deletes the user's other searches on the server, would pass. Seeding a second search, "Stays Put", for dlrstaff2 and checking that it survives on the list and in the store turns the test into a real check that removal is targeted. The row lookup finds the row whose first label is "Gone Soon", so a second row does not disturb it. The absence check stays exactly as strict as it is now. The new checks go after the WaitUntil, so they run once the server has handled the removal.

Two pieces of UI plumbing now repeat. Reading the saved names means taking RowTexts of saveSearchListView, splitting each on '\uE0D0' and trimming the first piece. Opening a saved search means tapping the first label among all rows' descendants whose text is the name. The first test and the new test both read names. The opening test and the new test both open by name. I pull these into two small instance helpers, SavedNames and OpenSaved. They are instance methods and not static because RowTexts, Rows and Tap are only called from instance methods here, and I do not want to depend on their being static.

SavedNames calls ToArray inside Run. The current Contains passes a lazy Select out of Run, and that query is enumerated later by Assert.Contains, outside the Run that the UI work sits in. Materialising it inside Run keeps every access to the ListView inside Run. The removal test's absence check reads every split piece and not only the first, so I leave it alone and do not route it through SavedNames. That would loosen it.

The first test's final check becomes Assert.Contains on SavedNames, and it gains a check that "Saved Before" is listed as well, since the seed is expected to show in the filter page after login. The header comment gets one sentence describing the two helpers, and the comment above the bad names gains a line saying none of them reaches the server and the seeded search stays. The comment "Taps the label, among all rows' descendants…" moves into OpenSaved, where it stays true.

There are some edge points to keep in mind. The store is shared across tests, and seeding "Stays Put" for dlrstaff2 affects nobody else, since no other test logs in as that user. The new district11 test and the theory both write EDW records for district11, but each counts that user's records just before it acts. Tests in one class do not run in parallel, so the counts cannot interleave. The new test reads Results on the first page before saving, as the opening test does directly on its page. I take the VINs there so the comparison does not depend on which page Screen<ResultListPage> returns later beyond its results.

As an example, take "ab" today. The form alerts "Please provide filter name of atleast 3 characters." and the test moves on. A store that had saved "ab" anyway would still pass. With the new checks, FindSearch("dlrstaff1", "ab") must be null. For removal, suppose a faulty remove call deletes all of dlrstaff2's searches. Today only "Gone Soon" existed, so the test passes. With "Stays Put" seeded, Fixture.Store.FindSearch("dlrstaff2", "Stays Put") would come back null and Assert.NotNull fails.

What the suite pins down afterwards is this: refused names never reach the store, duplicates do not clobber the original, and the 24-character limit is inclusive. It also pins down that a form-saved search reopens to the same VINs with a full EDW record, and that removal touches only the tapped search.

@@ -4,7 +4,9 @@
  * filter page lists it after login. SaveAs types a name into the results page's favourite form and
  * clicks SAVE. LastEdwRecord waits until the user's record count passes a count taken earlier,
  * then parses the newest body as JSON, so each test must take that count before it acts. Values
- * pulls one string member from each item of a named array in that record.
+ * pulls one string member from each item of a named array in that record. SavedNames reads the
+ * name part of each row in the filter page's saved list, and OpenSaved taps the row label that
+ * holds a given name.
  */
 using System.Linq;
 using System.Text.Json;
@@ -50,6 +52,19 @@
             return record.GetProperty(list).EnumerateArray().Select(item => item.GetProperty(member).GetString()).ToArray();
         }
 
+        string[] SavedNames(FilterPage filter)
+        {
+            // Each row's text holds the name before the '\uE0D0' separator; the names are read
+            // inside Run so the list is only touched there.
+            return Run(() => RowTexts(Field<ListView>(filter, "saveSearchListView")).Select(text => text.Split('\uE0D0')[0].Trim()).ToArray());
+        }
+
+        void OpenSaved(FilterPage filter, string name)
+        {
+            // Taps the label, among all rows' descendants, whose text is the name.
+            Run(() => Tap(Rows(Field<ListView>(filter, "saveSearchListView")).SelectMany(Descendants).OfType<Label>().First(label => label.Text == name)));
+        }
+
         [Fact]
         public void SavingKeepsTheNameRulesAndTheNameThenShowsInTheSavedSearches()
         {
@@ -61,15 +76,19 @@
 
             // Bad names are tried in turn on the same form: 2 characters is too short, 25 is over
             // the 24-character limit, '/' is refused, and a name this user already saved counts as
-            // a duplicate.
+            // a duplicate. None of them reaches the server, and the seeded search keeps its place.
             SaveAs(page, "ab");
             WaitForAlert("Please provide filter name of atleast 3 characters.");
+            Assert.Null(Fixture.Store.FindSearch("dlrstaff1", "ab"));
             SaveAs(page, new string('a', 25));
             WaitForAlert("Please provide filter name with maxiumum 24 characters.");
+            Assert.Null(Fixture.Store.FindSearch("dlrstaff1", new string('a', 25)));
             SaveAs(page, "Avenna/2025");
             WaitForAlert("Please don't include any special character such as '/'.");
+            Assert.Null(Fixture.Store.FindSearch("dlrstaff1", "Avenna/2025"));
             SaveAs(page, "Saved Before");
             WaitForAlert("Filter Name already available. Please provide new filter name.");
+            Assert.NotNull(Fixture.Store.FindSearch("dlrstaff1", "Saved Before"));
 
             // A valid name is saved on the server, after which the favourite menu reports the
             // search as already saved.
@@ -81,7 +100,9 @@
 
             Run(() => Click(page, "REFINE FILTER"));
             FilterPage filter = Screen<FilterPage>();
-            Assert.Contains("Avenna 2025", Run(() => RowTexts(Field<ListView>(filter, "saveSearchListView")).Select(text => text.Split('\uE0D0')[0].Trim())));
+            string[] names = SavedNames(filter);
+            Assert.Contains("Avenna 2025", names);
+            Assert.Contains("Saved Before", names);
         }
 
         [Fact]
@@ -93,8 +114,7 @@
             // opening produces.
             int before = Fixture.Store.EdwRecords.Count(record => record.UserId == "regional1");
 
-            // Taps the label, among all rows' descendants, whose text is the seeded name.
-            Run(() => Tap(Rows(Field<ListView>(filter, "saveSearchListView")).SelectMany(Descendants).OfType<Label>().First(label => label.Text == "Regional AV")));
+            OpenSaved(filter, "Regional AV");
 
             ResultListPage page = Screen<ResultListPage>();
             // The VINs are sorted before comparing, so row order does not matter.
@@ -102,6 +122,9 @@
             JsonElement record = LastEdwRecord(Fixture.Store, "regional1", before);
             Assert.Equal(new[] { "20345" }, Values(record, "dealerCodes", "dealerCode"));
             Assert.Equal(new[] { "AVB", "AVL", "AVS" }, Values(record, "trims", "trim"));
+            // The seeded model year and carline are recorded as well.
+            Assert.Equal(new[] { "2025" }, Values(record, "mdlYears", "mdlYear"));
+            Assert.Equal(new[] { "AVN" }, Values(record, "carlines", "carline"));
             // A regional user's record carries its user type and region code.
             Assert.Equal(new[] { "regional", "R1" }, new[] { record.GetProperty("userInfo").GetProperty("userType").GetString(), record.GetProperty("userInfo").GetProperty("regionCode").GetString() });
         }
@@ -110,6 +133,8 @@
         public void RemovingASavedSearchTakesItOffTheListAndTheServer()
         {
             Seed("dlrstaff2", "Gone Soon");
+            // A second search is seeded so the removal can be shown to touch only the tapped row.
+            Seed("dlrstaff2", "Stays Put");
             FilterPage filter = Loaded(LogInWithDealer("dlrstaff2", "Staff#410"));
 
             // Finds the row whose first label is the name, then the label with StyleId
@@ -120,6 +145,45 @@
             Assert.DoesNotContain("Gone Soon", Run(() => RowTexts(Field<ListView>(filter, "saveSearchListView"))).SelectMany(text => text.Split('\uE0D0')).Select(text => text.Trim()));
             // Removal on the server is waited for rather than asserted at once.
             WaitUntil(() => Fixture.Store.FindSearch("dlrstaff2", "Gone Soon") == null);
+            // The other saved search is left on the list and on the server.
+            Assert.Contains("Stays Put", SavedNames(filter));
+            Assert.NotNull(Fixture.Store.FindSearch("dlrstaff2", "Stays Put"));
+        }
+
+        [Fact]
+        public void ANameOfExactly24CharactersIsSavedAndReopensTheSameResults()
+        {
+            // 24 characters is the longest name the form accepts.
+            const string name = "District Eleven Avenna25";
+            ResultListPage page = Search(LogInWithDealer("district11", "District#11"), "2025", new[] { "Avenna" });
+            string[] vins = Results(page).Select(result => result.vin).OrderBy(vin => vin).ToArray();
+            Run(() => Menu(page, "Favorite"));
+            SaveAs(page, name);
+            WaitForAlert("Search saved successfully.");
+            Assert.NotNull(Fixture.Store.FindSearch("district11", name));
+
+            Run(() => Click(page, "REFINE FILTER"));
+            FilterPage filter = Screen<FilterPage>();
+            Assert.Contains(name, SavedNames(filter));
+
+            // The count is taken before the tap so LastEdwRecord waits only for the record this
+            // opening produces.
+            int before = Fixture.Store.EdwRecords.Count(record => record.UserId == "district11");
+            OpenSaved(filter, name);
+
+            ResultListPage reopened = Screen<ResultListPage>();
+            // Opening the saved search gives the same VINs as the search it was saved from, and
+            // the favourite menu knows it is saved.
+            Assert.Equal(vins, Results(reopened).Select(result => result.vin).OrderBy(vin => vin));
+            Run(() => Menu(reopened, "Favorite"));
+            WaitForAlert("This search is already saved.");
+
+            JsonElement record = LastEdwRecord(Fixture.Store, "district11", before);
+            Assert.Equal(new[] { "20345" }, Values(record, "dealerCodes", "dealerCode"));
+            Assert.Equal(new[] { "2025" }, Values(record, "mdlYears", "mdlYear"));
+            Assert.Equal(new[] { "AVN" }, Values(record, "carlines", "carline"));
+            Assert.Equal(new[] { "AVB", "AVL", "AVS" }, Values(record, "trims", "trim"));
+            Assert.Equal("D11", record.GetProperty("userInfo").GetProperty("districtCode").GetString());
         }
 
         [Theory]
